The turnover rent settings on AvmkiraTanimlariFObj come as fifteen numbered groups of start date, end date and rate, and each value can be reached only through its own property. Code that needs the rate for a given day has to spell out all 45 names, and one mistyped digit silently uses the wrong group.

Make the groups readable by group number, and writable by number inside the assembly, rejecting numbers that do not exist. Also let callers ask which group, and which rate, covers a date. Both boundary days count in full, the lowest-numbered match wins, and no match must be distinguishable from a zero rate. Existing properties keep working unchanged.

The class describes its numbered settings as fifteen groups, 1 through 15, each holding Bastar and Bittar as DateTime and Orani as double. Every one of those values is a separate property with a literal key, and the comment at group 11 states the consequence outright: nothing loops over the groups, so code wanting all of them reads each of the 45 properties by name. That is an honest description of an awkward interface, and it is the thing I want to change.

The natural question to ask of this data is which rate applies on a given day. Today the class gives no help with it. A caller has to write fifteen comparisons, each naming a Bastar, a Bittar and an Orani, and keep three digits in step every time. If one digit is wrong, the code still compiles and returns a believable number from another group, which is a bad way to fail when the number is a rent rate.

The keys themselves offer the way out. Each is the same prefix, the group number, and one of three endings, so a key can be composed from a number and an ending. I put that in one private helper, CirokirasiAnahtari, and let everything else go through it. With number 10 and the ending Bastar it yields Avmk_cirokirasi10Bastar, exactly the literal the group 10 property uses, so both routes reach the same stored value and neither needs to know about the other.

I considered rewriting the 45 properties on top of the new helper. That would touch a great deal of working code for no gain to callers, and the literals have a virtue: a plain text search finds them. I leave the properties as they are and offer the numbered route beside them. The group 10 comment recommends searching by full key, so I add a warning there that composed keys do not show up in such a search.

Another option is to return an array or a list of small objects, one per group. That would be a snapshot: someone could hold on to it, the underlying value could be set afterwards, and the two would disagree. It also needs a new type for three values. Methods that read through PropertyField each time have no such second copy, and they sit closer to how the class already works.

I choose methods rather than new public properties on purpose. The properties here mirror keys in the base store, and it is possible that code elsewhere enumerates the properties of these objects to match them with columns. I have not confirmed that, but a method or a constant stays out of the way of such code, whereas an extra property with no key of its own might not.

Writing needs the same treatment as reading, because code that fills the groups faces the same digit juggling. SetCirokirasi takes the number and the three values together and stays internal, matching the existing setters, so code outside the assembly gains no way to assign anything. The group number is checked when the first key is composed, before any value is stored, so a bad number cannot leave a group half written.

A number outside the range has to fail loudly. With the named properties a sixteenth group simply does not compile; with an int argument that protection is gone, and a composed key such as Avmk_cirokirasi16Bastar would go to the base, whose answer for an unknown key is not something I want to depend on. So the helper throws ArgumentOutOfRangeException for 0, for 16 and for anything beyond them. The upper limit is a public constant, CirokirasiGrupSayisi, which callers can also use as their loop bound, and the comment on the first group now says it must be raised along with any sixteenth group.

The date lookup needs a decision about the time of day. The accessors hand DateTime values through as they are, so suppose group 3 runs from 1 March 2024 to 31 March 2024, both at midnight, with a rate of 8. A caller asking about 31 March at 14:00 and comparing the raw values finds that 14:00 is later than the stored end and concludes the group does not apply, losing nearly the whole last day. FindCirokirasiGrubu compares the Date part on all three sides, so if no lower group covers that day it returns 3, and FindCirokirasiOrani returns 8.

Ranges can also be wrong or overlapping, since the class accepts whatever it is given. The comment on the first Bittar says a reversed pair is stored as is, and I do not want to start rejecting data that is accepted today. A reversed pair can never satisfy both comparisons, so it covers no day at all, and I record that beside the existing remark. If groups 2 and 5 both cover 10 June, the loop runs upward and answers 2. Any rule would do as long as it is fixed and stated, and the lowest number is the one a reader would expect.

Finding nothing must not look like finding a rate of zero, because zero is a perfectly valid double in Orani. FindCirokirasiOrani therefore returns a nullable double, null when no group covers the day. FindCirokirasiGrubu returns 0 in that case, which cannot be mistaken for a group because numbering starts at 1. I deliberately do not fall back to the single Avmk_cirokirasiorani value: the comment on the first Orani treats it as a distinct setting, and whether it should apply outside the ranges is a business question for the caller.

Unused groups are the remaining edge. What they contain depends on the base and on the stored record, probably some placeholder date in both ends. Such a group then covers only the placeholder day itself, so an ordinary contract date passes over it. If the base turns out to throw for a key that was never loaded, the lookup would throw as the named property does, since it makes the same PropertyField call; that behaviour of the base still has to be checked before anyone runs the lookup on a partly filled object.

This concerns the v14 class only. The v16 namespace has a class of the same name, whose constructor passes AVMKIRA_TANIMLARI as the table name to its base, and it is a separate type that nothing here reaches. Within v14 the additions are all new names, so existing reads and writes by property compile and behave as before.

Tests should first pin the agreement between the two routes: store distinct values through SetCirokirasi for every number from 1 to 15 and read them back through the named properties, which would catch a wrong prefix or ending at once. Next come the boundaries of the lookup: the first day, the last day at 14:00, the day after the end, a reversed pair, and two overlapping groups. Last, 0 and 16 should throw on reading and on writing, and a covering group with a rate of 0 should give 0 while an uncovered day gives null.

@@ -15,6 +15,12 @@
     public partial class AvmkiraTanimlariFObj : MikroFObj
     {
         /// <summary>
+        /// Number of Avmk_cirokirasi groups; valid group numbers run from 1 to this value. It must
+        /// match the numbered properties declared below.
+        /// </summary>
+        public const int CirokirasiGrupSayisi = 15;
+
+        /// <summary>
         /// Keys this long are easy to mistype; the getter and setter of a property must use the
         /// identical literal, or a value set through one will not be read back through the other.
         /// </summary>
@@ -275,7 +281,8 @@
         /// <summary>
         /// First of fifteen numbered groups, 1 through 15, each three properties in the same order:
         /// Bastar and Bittar as DateTime, then Orani as double. Adding a sixteenth group means
-        /// repeating all three with matching key literals.
+        /// repeating all three with matching key literals and raising CirokirasiGrupSayisi, which
+        /// bounds the methods that take a group number.
         /// </summary>
         public DateTime Avmk_cirokirasi1Bastar
         {
@@ -285,7 +292,8 @@
 
         /// <summary>
         /// Bittar and Bastar are separate DateTime keys; nothing here requires Bittar to fall on or
-        /// after Bastar, so a reversed pair is stored as given.
+        /// after Bastar, so a reversed pair is stored as given. FindCirokirasiGrubu treats such a
+        /// pair as covering no day.
         /// </summary>
         public DateTime Avmk_cirokirasi1Bittar
         {
@@ -461,7 +469,8 @@
 
         /// <summary>
         /// Two-digit groups start here; key literals like Avmk_cirokirasi1Bastar and
-        /// Avmk_cirokirasi10Bastar differ by one digit, so search for a group by its full key.
+        /// Avmk_cirokirasi10Bastar differ by one digit, so search for a group by its full key. The
+        /// methods taking a group number compose the key, so such a search does not find their use.
         /// </summary>
         public DateTime Avmk_cirokirasi10Bastar
         {
@@ -482,8 +491,9 @@
         }
 
         /// <summary>
-        /// Each group is read and written on its own; nothing in these accessors loops over the
-        /// fifteen groups, so code wanting all of them reads each of the 45 properties by name.
+        /// Each of these accessors serves one value of one group; code wanting all fifteen groups
+        /// loops from 1 to CirokirasiGrupSayisi over the methods that follow group 15 instead of
+        /// naming the 45 properties.
         /// </summary>
         public DateTime Avmk_cirokirasi11Bastar
         {
@@ -576,6 +586,82 @@
         {
             get { return PropertyField<double>("Avmk_cirokirasi15Orani"); }
             internal set { SetPropertyField("Avmk_cirokirasi15Orani", value); }
+        }
+
+        /// <summary>
+        /// Reads Bastar of the given group, 1 through CirokirasiGrupSayisi; the key is the same one
+        /// the numbered property uses, so both return the same value.
+        /// </summary>
+        public DateTime GetCirokirasiBastar(int grupNo)
+        {
+            return PropertyField<DateTime>(CirokirasiAnahtari(grupNo, "Bastar"));
+        }
+
+        /// <summary>
+        /// Reads Bittar of the given group, 1 through CirokirasiGrupSayisi.
+        /// </summary>
+        public DateTime GetCirokirasiBittar(int grupNo)
+        {
+            return PropertyField<DateTime>(CirokirasiAnahtari(grupNo, "Bittar"));
+        }
+
+        /// <summary>
+        /// Reads Orani of the given group, 1 through CirokirasiGrupSayisi.
+        /// </summary>
+        public double GetCirokirasiOrani(int grupNo)
+        {
+            return PropertyField<double>(CirokirasiAnahtari(grupNo, "Orani"));
+        }
+
+        /// <summary>
+        /// Stores the three values of one group together. An invalid group number throws before
+        /// anything is stored; the order of the two dates is not checked.
+        /// </summary>
+        internal void SetCirokirasi(int grupNo, DateTime bastar, DateTime bittar, double orani)
+        {
+            SetPropertyField(CirokirasiAnahtari(grupNo, "Bastar"), bastar);
+            SetPropertyField(CirokirasiAnahtari(grupNo, "Bittar"), bittar);
+            SetPropertyField(CirokirasiAnahtari(grupNo, "Orani"), orani);
+        }
+
+        /// <summary>
+        /// Returns the number of the group covering the given day, or 0 when none does. Only the
+        /// date parts are compared, so the Bastar and Bittar days both count in full; when groups
+        /// overlap, the lowest number wins.
+        /// </summary>
+        public int FindCirokirasiGrubu(DateTime tarih)
+        {
+            DateTime gun = tarih.Date;
+            for (int grupNo = 1; grupNo <= CirokirasiGrupSayisi; grupNo++)
+            {
+                if (GetCirokirasiBastar(grupNo).Date <= gun && gun <= GetCirokirasiBittar(grupNo).Date)
+                    return grupNo;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns Orani of the group covering the given day, or null when none does, so a stored
+        /// rate of 0 stays distinct from no match. Avmk_cirokirasiorani is not used as a fallback.
+        /// </summary>
+        public double? FindCirokirasiOrani(DateTime tarih)
+        {
+            int grupNo = FindCirokirasiGrubu(tarih);
+            if (grupNo == 0)
+                return null;
+            return GetCirokirasiOrani(grupNo);
+        }
+
+        /// <summary>
+        /// Composes the key of a numbered property, such as Avmk_cirokirasi10Bastar from 10 and
+        /// "Bastar"; numbers without a group are refused here, so no unknown key reaches the base.
+        /// </summary>
+        private static string CirokirasiAnahtari(int grupNo, string alan)
+        {
+            if (grupNo < 1 || grupNo > CirokirasiGrupSayisi)
+                throw new ArgumentOutOfRangeException("grupNo", grupNo,
+                    "Group number must be between 1 and " + CirokirasiGrupSayisi + ".");
+            return "Avmk_cirokirasi" + grupNo + alan;
         }
 
         /// <summary>
